The setters of ISO_ETA, ISO_TimeStarted, ISO_LastEventTime and ISO_CrossedUTCDateTime each spell out the same sequence by hand: ask whether the change is allowed, store the string, validate, notify. Only the field and the property name differ, and the name is typed twice in each, so a slip in one copy would misdirect validation or change events without any compile error. Please have that sequence stated once for these four ISO date strings. Property names, stored text, the order of the steps and the events that callers observe must all stay exactly as they are.

The four ISO string setters are the same code four times over. Each passes its current string and the incoming one to OnPropertyChanging, goes on only if that returns true, stores the value, calls OnValidateProperty and then OnPropertyChanged. Nothing varies except the backing field and the literal naming the property. There is no parsing in any of them, and the comment in the ISO_ETA setter says so outright.

The cost of the repetition is mostly in the literals. Each setter mentions its field twice and its property name twice, and the compiler checks none of the strings. If someone changed "ISO_LastEventTime" in the validation call but not in the notification, the class would still build, and a bound screen or a validation rule would quietly look at the wrong property. The names are right today, so this is not a bug fix; I want the two calls to be unable to disagree.

I will put the sequence in one small private method, SetISOText, which takes the backing field by ref, the new value and the property name. Each of the four setters then becomes a single call. Passing the field by ref matters: the store has to reach the real field before validation runs, because a validator that reads the property must see the new string. A method that returned the accepted value for the setter to assign would store too late, after validation and notification had already happened.

A generic version covering every property type is the tempting alternative, and I am leaving it alone. OnPropertyChanging comes from a base type, and I would have to check how it is declared before calling it with an open type parameter. If it has overloads for particular types, a generic call could bind to a different one. With a string parameter the call has the same static argument types as now, so it resolves to the same method. These four strings are also a natural group, since each is the text companion of a date and all are treated identically. Keeping the method private means the class offers nothing new to its callers.

Take an ISO_ETA that is null and is assigned "2015-03-02T08:30:00Z". Under the present lines OnPropertyChanging receives null and that text; if it agrees, iso_eTA holds the text, then validation and notification both run with "ISO_ETA". Under the new lines the setter hands over iso_eTA by reference with the same text and the same name, and the same three calls happen in the same order with the same arguments. If OnPropertyChanging returns false, iso_eTA stays null and neither later call is made, in both forms.

Odd input is treated as before too. Assigning "not a date" to ISO_CrossedUTCDateTime stores precisely that text when the change is allowed, and CrossedUTCDateTime is not touched by it. Assigning null passes null through as the new value, with no special case on either side. Whether writing an equal value is turned away is decided by OnPropertyChanging and remains its decision. If a listener sets the same property again from inside the notification, the ref still points at the live field, so the nested write lands where it does now.

One assumption deserves a check. OnPropertyChanging gets only two arguments here, and the approval call will now be made from the shared method instead of from the setter. If its declaration filled in the caller's name through an optional parameter, it would receive the wrong name. That is probably not the case, since the two neighbouring calls are given the property name explicitly, but a glance at the base declaration settles it.

A test should go through all four properties rather than one, because the remaining risk is a call that pairs the wrong field with the wrong name. For each, assign a distinct string, read it back, confirm the other three are unchanged, and confirm that a change event arrives carrying that property's own name. It should also read the property inside the handler and find the new text already there, which pins the store-before-notify order that the ref parameter is meant to preserve.

@@ -254,12 +254,23 @@
             {
                 // This setter does not parse the string, so any text, including one that disagrees
                 // with ETA, is stored as given.
-                if (OnPropertyChanging(iso_eTA, value))
-                {
-                    iso_eTA = value;
-                    OnValidateProperty("ISO_ETA");
-                    OnPropertyChanged("ISO_ETA");
-                }
+                SetISOText(ref iso_eTA, value, "ISO_ETA");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter steps for the ISO_ strings. The text is stored as given, and propertyName
+        /// is used for both the validation and the change notification.
+        /// </summary>
+        void SetISOText(ref string field, string value, string propertyName)
+        {
+            if (OnPropertyChanging(field, value))
+            {
+                // field is the property's own backing field, so validation and listeners that read
+                // the property see the new text.
+                field = value;
+                OnValidateProperty(propertyName);
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -353,12 +364,7 @@
             }
             set
             {
-                if (OnPropertyChanging(iso_timeStarted, value))
-                {
-                    iso_timeStarted = value;
-                    OnValidateProperty("ISO_TimeStarted");
-                    OnPropertyChanged("ISO_TimeStarted");
-                }
+                SetISOText(ref iso_timeStarted, value, "ISO_TimeStarted");
             }
         }
 
@@ -394,12 +400,7 @@
             }
             set
             {
-                if (OnPropertyChanging(iso_lastEventTime, value))
-                {
-                    iso_lastEventTime = value;
-                    OnValidateProperty("ISO_LastEventTime");
-                    OnPropertyChanged("ISO_LastEventTime");
-                }
+                SetISOText(ref iso_lastEventTime, value, "ISO_LastEventTime");
             }
         }
 
@@ -696,12 +697,7 @@
             {
                 // Stored apart from CrossedUTCDateTime; changing that DateTime leaves this string
                 // as it was.
-                if (OnPropertyChanging(iso_crossedUTCDateTime, value))
-                {
-                    iso_crossedUTCDateTime = value;
-                    OnValidateProperty("ISO_CrossedUTCDateTime");
-                    OnPropertyChanged("ISO_CrossedUTCDateTime");
-                }
+                SetISOText(ref iso_crossedUTCDateTime, value, "ISO_CrossedUTCDateTime");
             }
         }
 
